The hero list panel does too much work each time it refreshes. Coming back from the level-up panel sets up the whole grid again, fetching the hero item prefab and every item's component, although usually the same heroes are shown and only a level has changed. The cost grows with the number of heroes and recurs after every level-up visit.

Make returning to the list, or reopening it in the same mode, cheap when the number of heroes is unchanged. Levels and the material count must still be current each time, and a changed hero count or item type must still give a correct grid.

The expensive part of this panel is RefreshTheRoles. After writing the material count, it reads CommonTools.RoleList, asks ResourceManager.CreateAndSetTheUi for "ItemOfRoleInformationForChose", passes the result to AddChildrenInLayoutGroup with list.Count, and then runs GetComponent and Init on every transform that comes back. Nothing from one pass is kept for the next, so each refresh starts from nothing, even when the grid already shows the same heroes.

This matters because of when it runs. OnlyShowThisUi calls RefreshTheRoles every time the level-up panel closes, and its comment says the grid is rebuilt because a hero's level may have changed. A player spending materials goes back and forth between the two panels many times in a row. That makes the reshow the hot path, and it lands in the same frame in which the panel becomes visible.

The reason given in that comment does not require a rebuild. A changed level means that an item has to show new data, and the item's Init already takes the RoleInfo and the type index for that purpose. The set of items only has to change when the number of heroes changes, or when the items are wanted for another use. So the cause is that binding data and creating items are one inseparable step.

I separate the two. The panel keeps the ItemOfRoleInformationForChose components in a _roleItems list, which is null until the grid is first built. RefreshTheRoles compares that list's count with the hero count and calls BuildTheRoleItems only when there is no list or the counts differ. Then it calls Init on every kept item with list[i] and _typeIndexForUi, exactly the arguments used today.

Take 30 heroes, opened with type 1, followed by three visits to the level-up panel. That is four refreshes. Under the present lines it means four CreateAndSetTheUi calls, four AddChildrenInLayoutGroup calls asking for 30 children, 120 GetComponent calls and 120 Init calls. Under the new lines it means one CreateAndSetTheUi call, one AddChildrenInLayoutGroup call, 30 GetComponent calls and the same 120 Init calls. The displayed data comes from the same list in both cases.

Now suppose the player gains a hero between two openings, so the list goes from 30 to 31. The present lines build 31 items simply because they always build. The new lines see 30 kept items against 31 heroes, build again for 31 and then bind them all. If the list is merely reordered or one hero takes another's place, the count matches, nothing is built, and item i still receives whatever list[i] now holds.

I considered going further and calling Init only for heroes whose level has changed. That needs a remembered level per hero and knowledge of everything else an item displays, which ties this panel to details that belong to the item. If the item later showed one more value, the panel would quietly leave it stale. Binding every item is probably much cheaper than creating it, and it cannot miss a change.

Another option is to hold on to the object returned by CreateAndSetTheUi and keep rebuilding the children from it. That saves only the prefab part, and it depends on what AddChildrenInLayoutGroup does with the object it receives, which may well include destroying it. Keeping the finished items avoids the question, because the helper is still called with a fresh template whenever it is called at all.

Adding only the missing items when the count grows is tempting too, but it would rest on how that helper treats children that are already there. The present code already calls it on a filled grid with the full count, so a full build on a count change repeats a situation it handles today. Gaining a hero is surely much rarer than levelling one, so the simpler rule costs little.

The type needs care. The list Init receives it as a parameter and stores it in _typeIndexForUi, and an item may switch parts of itself on or off depending on that value. Today an item that served type 1 is not deliberately carried over to another type. I keep it that way by dropping _roleItems when the incoming type differs from the stored one. Opening with 1 and then 1 keeps the items; opening with 1 and then 2 builds them again.

Using null for "not built" rather than an empty list is deliberate. With no heroes, an empty list would match a count of zero and the helper would never run, whereas today it runs even for zero and might tidy up leftovers in the grid. With null, the first refresh and the first one after a type change always go through the helper, whatever the count is. A later refresh with zero heroes and zero items has nothing to do.

The assumption that no more children come back than there are heroes stays where the children are made. If the helper ever returned more, indexing list[i] would fail as it does now. If it returned fewer, the counts would never match, and the panel would build on every refresh, which is today's cost and not a wrong display. The bulletin Init only hides the grid object, so kept items survive a bulletin shown in between and can be used when the list comes back.

One thing has to be checked before relying on this: the item's Init must be safe to run more than once on the same object. Its texts and images are presumably just assigned, but a click handler has to be replaced and not stacked, or one tap would act twice. This panel sets its own back button through CommonTools.SetTheButtonListener on every Init, so the item probably follows the same habit. It is also worth confirming that nothing else destroys the items.

A test should open the list with type 1, remember the item objects, raise a hero's level, hide and reshow the panel, and find the same objects with the new level and the new material count. A tap afterwards should act once. Further cases should add a hero and expect one item per hero, open with a different type and expect a fresh build, and show a bulletin between two list openings. Starting with no heroes and then gaining one should give exactly one bound item.

@@ -3,7 +3,8 @@
  * per RoleInfo and shows the level-up material count; the bulletin Init hides both and shows only
  * a title and message. The back button fires CloseEvent and then removes its listeners.
  * OnlyCloseThisUi and OnlyShowThisUi hide and reshow the panel around the level-up panel without
- * firing CloseEvent; the reshow rebuilds the grid so new levels appear.
+ * firing CloseEvent; the reshow binds the kept hero items again so new levels appear. The items
+ * themselves are only built again when the number of heroes or the item type changes.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -37,12 +38,24 @@
     private int _typeIndexForUi;
 
     /// <summary>
+    /// 已经建立的英雄格子，第 i 个对应 RoleList 的第 i 个英雄；
+    /// null means the items have to be built before the next binding.
+    /// </summary>
+    [CanBeNull] private List<ItemOfRoleInformationForChose> _roleItems;
+
+    /// <summary>
     /// 英雄列表
     /// </summary>
     /// <param name="action">关闭的时候调用一次</param>
     /// <param name="type">ItemOfRoleInformationForChose 的类型，1 为升级</param>
     public void Init(UnityAction action, int type)
     {
+        // Items set up for one type are not carried over to another, so a new type drops them and
+        // RefreshTheRoles builds fresh ones.
+        if (_typeIndexForUi != type)
+        {
+            _roleItems = null;
+        }
         _typeIndexForUi = type;
         // Only list mode calls CanNotPlayNow; bulletin mode does not.
         CommonTools.CanNotPlayNow();
@@ -69,14 +82,15 @@
         CommonTools.SetTheTextString(_tipsNameText, title, 20);
         CommonTools.SetTheTextString(_descriptionText, msg, 20);
         // Bulletin mode hides the grid and count; the list Init turns them back on, so a reused
-        // panel can switch modes.
+        // panel can switch modes. The hero items stay under the hidden grid for the next list Init.
         _gridLayoutGroup.gameObject.SetActive(false);
         _materialNumText.gameObject.SetActive(false);
         CommonTools.SetTheObjsActive(_myGameObject, true, null);
     }
 
     /// <summary>
-    /// 英雄格子
+    /// 刷新材料数量和所有英雄格子的内容；
+    /// 格子本身只在英雄数量或类型变化时重新建立
     /// </summary>
     private void RefreshTheRoles()
     {
@@ -85,13 +99,32 @@
         CommonTools.SetTheTextString(_materialNumText,
             CommonTools.GetTheCollectionNumber(CSVDataInfo.CollectionForOthersInformation[0].CollectionKeyForSetInfo));
         List<RoleInfo> list = CommonTools.RoleList;
-        // Child i is bound to list[i], so this assumes no more children come back than the list
-        // holds.
+        if (_roleItems == null || _roleItems.Count != list.Count)
+        {
+            BuildTheRoleItems(list.Count);
+        }
+        // Every item is bound on every refresh, because a level or the order of the heroes may
+        // have changed while the number of heroes stayed the same.
+        for (int i = 0; i < _roleItems.Count; i++)
+        {
+            _roleItems[i].Init(list[i], _typeIndexForUi);
+        }
+    }
+
+    /// <summary>
+    /// 建立英雄格子并记住它们的组件（比较慢，只在需要的时候调用）
+    /// </summary>
+    /// <param name="count">英雄的数量</param>
+    private void BuildTheRoleItems(int count)
+    {
+        // Item i is later bound to hero i, so this assumes no more children come back than there
+        // are heroes.
         List<Transform> trans = CommonTools.AddChildrenInLayoutGroup(_gridLayoutGroup.transform,
-            ResourceManager.CreateAndSetTheUi(null, "ItemOfRoleInformationForChose"), list.Count);
+            ResourceManager.CreateAndSetTheUi(null, "ItemOfRoleInformationForChose"), count);
+        _roleItems = new List<ItemOfRoleInformationForChose>(trans.Count);
         for (int i = 0; i < trans.Count; i++)
         {
-            trans[i].GetComponent<ItemOfRoleInformationForChose>().Init(list[i], _typeIndexForUi);
+            _roleItems.Add(trans[i].GetComponent<ItemOfRoleInformationForChose>());
         }
     }
 
@@ -136,7 +169,8 @@
     public void OnlyShowThisUi()
     {
         CommonTools.SetTheObjsActive(_myGameObject, true, null);
-        // The grid is rebuilt because a hero's level may have changed while the panel was hidden.
+        // The items are bound again because a hero's level may have changed while the panel was
+        // hidden; with the same number of heroes no item is created here.
         RefreshTheRoles();
     }
 }
